The parameter form does not use the space it is given. Its captions, spinners and sliders sit in a block of fixed width against the left edge, so widening the window only adds blank space. Sliders that cover 0 to 5000 stay as coarse as before.

Let the sliders take up any extra width while captions and spinners keep theirs. In a smaller window the form should scroll in either direction instead of squashing the sliders or cutting off rows. The draggable divider after the captions can go. Ranges, texts and parameter bindings must stay as they are.

The present layout puts a SplitContainer inside an auto-scrolling panel. The captions go into its left half, and the spinners, sliders and range captions into its right half. The container is docked to the left with a size of 629 by 261, a splitter distance of 200 and a splitter one pixel wide. A control docked to the left follows its parent's height but keeps its own width, so the 629 is permanent apart from scaling.

That is the root of the problem. Suppose the panel is 1000 pixels wide. Today the container still covers 629 of them, and the remaining 371 are empty background. The summary above InitializeComponent gives maximums of 200, 5000, 100 and 5000 for the four rows, so two of the sliders must spread five thousand steps over whatever fixed width they were drawn with. A wider window is the obvious remedy for a user, and today it does nothing.

The other direction has a gap as well. When the panel is narrower than 629 it shows a horizontal scrollbar, which is right. When it is too short, left docking makes the container as short as the panel, and the panel has no reason to offer a vertical scrollbar. The lower rows are then simply cut off.

The smallest remedy would be to keep the SplitContainer, dock it to fill, fix its left half and anchor every slider on both sides. I decide against that. Each row would still be spread over two parents with separately maintained coordinates, and each range caption would need an anchor of its own to keep clear of the growing slider. The splitter adds little: the left half already has a minimum of 200, equal to its starting distance, so dragging can only take space from the controls.

A TableLayoutPanel describes what the form really is: four rows of caption, spinner, slider and range. The first column is 206 wide and the second 118, the slider column takes all remaining width, and the last column sizes itself to its text. I choose 206 and 118, with a left padding of 4, to keep the columns roughly where they stand today: the first 200 pixels for captions, then the spinners, then the sliders. All sixteen cells are listed in one place, so which controls belong together can be read at a glance.

With that, the 1000 pixel panel works out as follows. The padding takes 8 and the two fixed columns take 324. If the range captions need about 88 including their margins, the slider gets about 580. At a panel width of 629 the same sum leaves about 209. These figures apply before any font scaling, and the caption width depends on the font actually in use.

The table is docked to the top instead of filling the panel. A table whose rows all have absolute heights gives spare height to its last row, and a filling table would therefore push the fourth row's controls down in a tall window. Docked to the top, it keeps its height of 126, which is four rows of 30 plus 6 of top padding. Only its width follows the panel.

Sliders need some care. A TrackBar sizes itself by default and insists on its own height, which is larger than a 30 pixel row, so it would reach into the row below even inside a table cell. I turn AutoSize off, set its margin to zero and dock it to fill its cell. The captions and spinners are anchored to the left only, which centres them vertically in the row and leaves their width alone. Any coordinates those controls still carry are overridden by the table, as is usual for children of a TableLayoutPanel.

I do this per-cell fitting in a small method, FitRows, called right after InitializeComponent. A loop with a condition is not something the forms designer handles well, so it does not belong in the designer method. The cell assignments do belong there, because the controls have to be inside the table when the form scales itself for the current font. If they were added later they would miss that scaling while the fixed columns received it.

The lower limit on width is worked out from live values, not written as a constant. Scaling changes the column widths and the slider's width, but as far as I know it does not touch AutoScrollMinSize, so a hard-coded number would be too small on a machine with a large font. FitRows adds up the padding, the two fixed columns, the width a slider has before it is docked, and the widest range caption with its margins. The slider's width has to be read before the loop, because docking replaces it with the width of the cell.

For a narrow case, assume a designed slider width of 150 and the same 88 for the range column. The minimum is then 570. A panel 600 wide shows no horizontal scrollbar and gives the slider 180, whereas the present 629 wide container already scrolls there. At 500 both versions scroll, by 129 today and by 70 afterwards, and the slider does not fall below its designed width. For height, the minimum is the table's own height, so a panel shorter than about 126 gains a vertical scrollbar.

The parameters themselves are untouched. FitRows runs before the view model is stored and sets only AutoSize, margin, docking, anchoring and the panel's scroll minimum. It reads or writes no control's Value, Minimum or Maximum. The controls keep their field names, so anything bound to them should go on working. The SplitContainer field is private, so replacing it should not concern any other class, and its initialisation calls have to go with it. The first sentence of the summary above InitializeComponent describes a split container and must describe the table instead, while its sentence about the maximums still holds.

The visible differences are deliberate and few: sliders change width with the window, the divider is gone, scrolling starts at a smaller width, and a short window can now scroll vertically. Controls may move by a pixel or two because rows are centred instead of placed by hand. The tab sequence follows each control's TabIndex, which I leave alone.

A test should create the form, let it lay out at two widths above the minimum, and check that every slider grows by exactly the difference while spinners and captions keep their width. It should check that no slider overlaps the one in the next row, that a width below the minimum gives a horizontal scrollbar with the slider still at its designed width, and that a very short panel gives a vertical one. Repeating this with a larger form font would confirm that the computed minimum follows scaling, which is the part I would most like to see checked on a real screen.

@@ -23,6 +23,7 @@
         {
             this.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             InitializeComponent();
+            FitRows();
             ViewModel = SubViewModel;
 
             XS2Converter xS2Converter = new XS2Converter();
@@ -58,8 +59,48 @@
         }
 
         /// <summary>
-        /// Nests a docked group box, a scrolling panel and a split container: row captions go on
-        /// the left, and spinners, sliders and range captions on the right. Maximums are 200, 5000,
+        /// Fits the controls into their table cells: a slider fills its cell, everything else is
+        /// centred vertically at the left edge. Also sets the size below which the panel scrolls
+        /// instead of squeezing the sliders. Must run after InitializeComponent, when all sizes
+        /// are already scaled for the current font.
+        /// </summary>
+        private void FitRows()
+        {
+            // Docking replaces this width with that of the cell, so it is read first.
+            int sliderWidth = this.tb_address0.Width;
+            int rangeWidth = 0;
+
+            this.rowTable.SuspendLayout();
+            foreach (Control control in this.rowTable.Controls)
+            {
+                if (control is TrackBar slider)
+                {
+                    // An auto-sized slider keeps its own height and would reach into the next row.
+                    slider.AutoSize = false;
+                    slider.Margin = new Padding(0);
+                    slider.Dock = DockStyle.Fill;
+                }
+                else
+                {
+                    control.Anchor = AnchorStyles.Left;
+                }
+
+                if (this.rowTable.GetColumn(control) == 3)
+                {
+                    rangeWidth = Math.Max(rangeWidth, control.PreferredSize.Width + control.Margin.Horizontal);
+                }
+            }
+            this.rowTable.ResumeLayout(true);
+
+            float fixedWidth = this.rowTable.ColumnStyles[0].Width + this.rowTable.ColumnStyles[1].Width;
+            int minWidth = this.rowTable.Padding.Horizontal + (int)Math.Ceiling(fixedWidth) + sliderWidth + rangeWidth;
+            this.panel.AutoScrollMinSize = new System.Drawing.Size(minWidth, this.rowTable.Height);
+        }
+
+        /// <summary>
+        /// Nests a docked group box, a scrolling panel and a table with one line per parameter:
+        /// caption, spinner, slider and range caption. Only the slider column grows with the form;
+        /// FitRows sets how each control sits in its cell. Maximums are 200, 5000,
         /// 100 and 5000 for rows 0 to 3, with every minimum left at 0. nud_address2 keeps the
         /// NumericUpDown default maximum of 100.
         /// </summary>
@@ -67,7 +108,7 @@
         {
             this.grb_1 = new System.Windows.Forms.GroupBox();
             this.panel = new System.Windows.Forms.Panel();
-            this.splitContainer = new System.Windows.Forms.SplitContainer();
+            this.rowTable = new System.Windows.Forms.TableLayoutPanel();
             this.lbl_Address_1 = new System.Windows.Forms.Label();
             this.lbl_Address_0 = new System.Windows.Forms.Label();
             this.lbl_Address_2 = new System.Windows.Forms.Label();
@@ -86,10 +127,7 @@
             this.label53 = new System.Windows.Forms.Label();
             this.grb_1.SuspendLayout();
             this.panel.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
-            this.splitContainer.Panel1.SuspendLayout();
-            this.splitContainer.Panel2.SuspendLayout();
-            this.splitContainer.SuspendLayout();
+            this.rowTable.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tb_address3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tb_address2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tb_address1)).BeginInit();
@@ -118,45 +156,47 @@
             // panel
             // 
             this.panel.AutoScroll = true;
-            this.panel.Controls.Add(this.splitContainer);
+            this.panel.Controls.Add(this.rowTable);
             this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel.Location = new System.Drawing.Point(5, 25);
             this.panel.Name = "panel";
             this.panel.Size = new System.Drawing.Size(629, 261);
             this.panel.TabIndex = 57;
             // 
-            // splitContainer
-            // 
-            this.splitContainer.Dock = System.Windows.Forms.DockStyle.Left;
-            this.splitContainer.Location = new System.Drawing.Point(0, 0);
-            this.splitContainer.Name = "splitContainer";
-            // 
-            // splitContainer.Panel1
-            // 
-            this.splitContainer.Panel1.Controls.Add(this.lbl_Address_1);
-            this.splitContainer.Panel1.Controls.Add(this.lbl_Address_0);
-            this.splitContainer.Panel1.Controls.Add(this.lbl_Address_2);
-            this.splitContainer.Panel1.Controls.Add(this.lbl_Address_3);
-            this.splitContainer.Panel1MinSize = 200;
-            // 
-            // splitContainer.Panel2
-            // 
-            this.splitContainer.Panel2.Controls.Add(this.tb_address3);
-            this.splitContainer.Panel2.Controls.Add(this.tb_address2);
-            this.splitContainer.Panel2.Controls.Add(this.tb_address1);
-            this.splitContainer.Panel2.Controls.Add(this.tb_address0);
-            this.splitContainer.Panel2.Controls.Add(this.nud_address3);
-            this.splitContainer.Panel2.Controls.Add(this.nud_address2);
-            this.splitContainer.Panel2.Controls.Add(this.nud_address1);
-            this.splitContainer.Panel2.Controls.Add(this.nud_address0);
-            this.splitContainer.Panel2.Controls.Add(this.label56);
-            this.splitContainer.Panel2.Controls.Add(this.label55);
-            this.splitContainer.Panel2.Controls.Add(this.label54);
-            this.splitContainer.Panel2.Controls.Add(this.label53);
-            this.splitContainer.Size = new System.Drawing.Size(629, 261);
-            this.splitContainer.SplitterDistance = 200;
-            this.splitContainer.SplitterWidth = 1;
-            this.splitContainer.TabIndex = 56;
+            // rowTable
+            // 
+            this.rowTable.ColumnCount = 4;
+            this.rowTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 206F));
+            this.rowTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 118F));
+            this.rowTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.rowTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.rowTable.Controls.Add(this.lbl_Address_0, 0, 0);
+            this.rowTable.Controls.Add(this.nud_address0, 1, 0);
+            this.rowTable.Controls.Add(this.tb_address0, 2, 0);
+            this.rowTable.Controls.Add(this.label53, 3, 0);
+            this.rowTable.Controls.Add(this.lbl_Address_1, 0, 1);
+            this.rowTable.Controls.Add(this.nud_address1, 1, 1);
+            this.rowTable.Controls.Add(this.tb_address1, 2, 1);
+            this.rowTable.Controls.Add(this.label54, 3, 1);
+            this.rowTable.Controls.Add(this.lbl_Address_2, 0, 2);
+            this.rowTable.Controls.Add(this.nud_address2, 1, 2);
+            this.rowTable.Controls.Add(this.tb_address2, 2, 2);
+            this.rowTable.Controls.Add(this.label55, 3, 2);
+            this.rowTable.Controls.Add(this.lbl_Address_3, 0, 3);
+            this.rowTable.Controls.Add(this.nud_address3, 1, 3);
+            this.rowTable.Controls.Add(this.tb_address3, 2, 3);
+            this.rowTable.Controls.Add(this.label56, 3, 3);
+            this.rowTable.Dock = System.Windows.Forms.DockStyle.Top;
+            this.rowTable.Location = new System.Drawing.Point(0, 0);
+            this.rowTable.Name = "rowTable";
+            this.rowTable.Padding = new System.Windows.Forms.Padding(4, 6, 4, 0);
+            this.rowTable.RowCount = 4;
+            this.rowTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.rowTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.rowTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.rowTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.rowTable.Size = new System.Drawing.Size(629, 126);
+            this.rowTable.TabIndex = 56;
             // 
             // lbl_Address_1
             // 
@@ -352,12 +392,8 @@
             this.Text = "发电机模式";
             this.grb_1.ResumeLayout(false);
             this.panel.ResumeLayout(false);
-            this.splitContainer.Panel1.ResumeLayout(false);
-            this.splitContainer.Panel1.PerformLayout();
-            this.splitContainer.Panel2.ResumeLayout(false);
-            this.splitContainer.Panel2.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).EndInit();
-            this.splitContainer.ResumeLayout(false);
+            this.rowTable.ResumeLayout(false);
+            this.rowTable.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tb_address3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tb_address2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.tb_address1)).EndInit();
@@ -387,7 +423,7 @@
         #region 显示控件
         private Panel panel;
         private GroupBox grb_1;
-        private SplitContainer splitContainer;
+        private TableLayoutPanel rowTable;
         private Label lbl_Address_1;
         private Label lbl_Address_0;
         private Label lbl_Address_2;
